The tests for the global adjustments leave gaps: contrast is checked only at its neutral value, white balance only towards warm, and neutral highlights, shadows and saturation not at all. Cover the missing directions and neutral values so a flipped sign or needless copy gets noticed.

The direction checks end with white balance at 3250 Kelvin, where red must rise above 128 and blue must fall below it. Nothing there looks at the other side of 6500, the value the neutral check treats as neutral. Contrast appears in these lines only with the value 0, where the same instance must come back. An implementation that ignores every contrast value, or applies it with the wrong sign, satisfies that check just as well as a correct one.

I extend the two existing facts instead of writing new ones, because each already states the rule that the missing cases belong to. For contrast I use one flat dark picture at 60 and one flat bright picture at 200, and test both signs. A single tone would not do: a plain brightness shift also moves 200 upwards, but it cannot push 60 down at the same time. Saturation gets its upward direction too, measured as the gap between red and blue, since a stronger colour need not raise the red channel itself.

Take a contrast of 50 that wrongly turns 60 into 70. Under the present lines nobody notices, since only the neutral value is asked for; under the new ones the mean has to be below 60, so the check fails. Likewise, grey 128 at 9000 Kelvin is not examined now, and afterwards it must give red below 128 and blue above. I compare only against the starting tones and pin no exact results, so the curve behind a control can still be tuned without breaking these checks.

For the neutral case, highlights, shadows and saturation at 0 join exposure and contrast with Assert.Same, which also catches a copy with equal pixels. I expect those three controls to share the early return of the others, and that 50 and 9000 lie within the accepted ranges, but both still have to be confirmed by running the tests. Tint direction stays out, because these lines do not say which way a positive tint should lean.

@@ -64,6 +64,23 @@
         RgbaImage warm = BasicAdjustments.WhiteBalance(grau, 3250, 0);
         Assert.True(Bilder.Wert(warm, 0, 0, 0) > 128);
         Assert.True(Bilder.Wert(warm, 0, 0, 2) < 128);
+
+        // A high colour temperature does the opposite.
+        RgbaImage kalt = BasicAdjustments.WhiteBalance(grau, 9000, 0);
+        Assert.True(Bilder.Wert(kalt, 0, 0, 0) < 128);
+        Assert.True(Bilder.Wert(kalt, 0, 0, 2) > 128);
+
+        // Positive saturation widens the gap between the red and blue channels.
+        RgbaImage kraeftig = BasicAdjustments.Saturation(bunt, 50);
+        Assert.True(Bilder.Mittel(kraeftig, 0) - Bilder.Mittel(kraeftig, 2) > Bilder.Mittel(bunt, 0) - Bilder.Mittel(bunt, 2));
+
+        // Positive contrast pushes dark and bright tones apart, negative contrast draws them together.
+        RgbaImage dunkel = Bilder.Flach(24, 24, 60, 60, 60);
+        RgbaImage hell = Bilder.Flach(24, 24, 200, 200, 200);
+        Assert.True(Bilder.Mittel(BasicAdjustments.Contrast(dunkel, 50), 0) < 60);
+        Assert.True(Bilder.Mittel(BasicAdjustments.Contrast(hell, 50), 0) > 200);
+        Assert.True(Bilder.Mittel(BasicAdjustments.Contrast(dunkel, -50), 0) > 60);
+        Assert.True(Bilder.Mittel(BasicAdjustments.Contrast(hell, -50), 0) < 200);
     }
 
     [Fact]
@@ -74,6 +91,9 @@
         // without producing a new image.
         Assert.Same(bild, BasicAdjustments.Exposure(bild, 0));
         Assert.Same(bild, BasicAdjustments.Contrast(bild, 0));
+        Assert.Same(bild, BasicAdjustments.Highlights(bild, 0));
+        Assert.Same(bild, BasicAdjustments.Shadows(bild, 0));
+        Assert.Same(bild, BasicAdjustments.Saturation(bild, 0));
         Assert.Same(bild, BasicAdjustments.WhiteBalance(bild, 6500, 0));
     }
 
